In the clan member list only the leader's row stands out. Recruiters and managers get a role suffix, but their name and vote count are the same white as an ordinary member's, and an offline member's name is as bright as an online one's. Long lists are hard to scan for who holds a role and who is around. Give each role, including recruiter and manager combined, its own text tint, and fade name and votes while a member is offline. The leader's gold, the plain white, the new tints, the fade strength and both row background colors should be adjustable in the Inspector. Labels and row backgrounds should look as they do today by default.

When a row is filled, the role decides two things, and today they are worked out separately. A chain of conditions picks the suffix and distinguishes leader, recruiter plus manager, recruiter, manager and plain member. The color then comes from a much poorer question, whether IsLeader is set, and that question is asked twice, once for the name and once for the votes. So the suffix knows five cases and the color knows two.

Presence has a similar gap. The online label switches between ColorOnline and ColorOffline, but the name and votes ignore IsOnline entirely. Someone scanning the name column has to look across to another column for every row. Since the name is what people read first, it should carry that hint as well.

The third problem is where the values live. ColorOnline, ColorDisabled, ColorActive and their neighbours are public fields that can be tuned in the Inspector, while the leader gold is a literal written out twice and the two row backgrounds are literals inside the loop. Adding three more role tints as literals would make this worse, so all of these belong beside the existing color fields, with initial values equal to today's wherever a value already exists.

I want one place that answers what role the row shows, and to take both the text and the tint from it. Moving the existing chain into a private method that returns the display name and hands back the tint through an out parameter does that. Each branch then sets its color right next to its label, so a later role can't get a suffix and be forgotten in the tint. It also takes the longest block out of SetContent.

The smallest alternative is to leave the chain where it is and set a color variable in every branch. It works, but SetContent is already long and would grow further. An enum for the role, with one lookup for the label and another for the color, is the other obvious option. That needs three mappings to stay in step for five cases that are only used here, which is more machinery than the job deserves.

The order of the checks must not change. Leader comes first, so a leader whose entry also has IsRecruiter set still gets only the leader suffix, and now the leader tint too. The combined recruiter and manager case has to be tested before either single role, otherwise its label would never appear. I keep the string.Format calls and translation keys exactly as they are. The initial "???" can go: every branch, including the final else, assigns the name, so that text never reaches the screen.

For offline members I multiply the tint's alpha instead of swapping in a grey. A grey would erase the role color at the moment someone is looking for, say, a manager, whereas a fade keeps the hue. Multiplying also respects any transparency someone sets on a role tint in the Inspector. The factor is a field limited to the range 0 to 1 and starts at 0.6, which should be clearly dimmer and still readable; the exact number is a matter of taste, which is why it is adjustable.

Take an offline recruiter named Wolf who isn't a manager. Under the present lines the name is "Wolf" followed by the translated recruiter label in brackets, and both name and votes are drawn in Color.white, fully opaque. With the new lines the text is identical, but the color starts as the recruiter tint (0.55, 0.8, 1) and its alpha drops from 1 to 0.6. The same recruiter online gets that tint at full alpha.

An offline leader is the second useful case. Today the name and votes are (1, 0.75, 0.25) with alpha 1, and afterwards they are the same gold with alpha 0.6. An online leader keeps exactly today's gold, and an online member without a role stays plain white. So the default appearance changes only for recruiters, managers, holders of both, and anyone offline, which is what is being asked for.

The row backgrounds keep their look. An even index currently produces white with alpha 1, which equals Color.white, and an odd index produces white with alpha 0.667, so row 3 stays translucent. Only the source of the two colors moves from the loop into fields. The remark in the loop that quotes the alpha has to be reworded, because the number becomes a default and not a fixed fact; the description at the top of the file needs the same care, since it speaks only of an alternating alpha.

Rows are probably reused between refreshes, so I have to make sure no tint lingers from a previous member. The color is computed afresh for each fill and assigned unconditionally to both texts, including white for the plain case, so a row that showed an offline manager is fully reset when it next shows an online member. Whether a row gets refilled when only a role or presence flag changes rests on the entry comparison, which delegates to the struct's default Equals over every field. A member going offline therefore makes the entry compare unequal without any work from me.

Callers have nothing to adapt. UnityUIClan builds a list of Entry values and assigns it to the table, and neither the struct nor the overridden methods change shape. Existing scenes and prefabs won't have stored values for the new fields, and Unity falls back to the field initializers in that situation, so they pick up the defaults while any retuned existing colors survive. A color altered in the Inspector during play shows the next time a row is filled, as ColorOnline already does.

A test should fill a row for each of the five role combinations, online and offline, and check the name text together with the color of both name and votes. It should include a leader who also has the recruiter and manager flags, to pin down precedence, and should confirm that the online label still uses ColorOnline and ColorOffline at their own alpha. Filling one row object first with an offline manager and then with an online plain member would guard against leftover tint, and checking indexes 2 and 3 would fix the background defaults. By eye, it's worth checking that the three new tints remain distinguishable against the actual row artwork once faded, since that depends on sprites and not on this code.

@@ -2,7 +2,8 @@
  * Renders clan members as rows of a table. Each Entry carries a member, its display values and the
  * viewer's permission flags. SetContent fills one row's UnityUIClanMemberListItem with a name
  * carrying a role suffix, the vote count and the online state. It also sets which action buttons
- * are visible, the toggle colors and the alternating row alpha. IsContentEntryEqual supplies value
+ * are visible, the toggle colors and the alternating row color. The name and vote count are tinted
+ * by the member's role and fade while the member is offline. IsContentEntryEqual supplies value
  * equality to the base table.
  */
 using System;
@@ -46,6 +47,18 @@
     public Color ColorEnabled = Color.white;
     public Color ColorDisabled = Color.black;
     public Color ColorActive = Color.green;
+    // Tints of the name and the vote count, by role.
+    public Color ColorLeader = new Color(1f, 0.75f, 0.25f);
+    public Color ColorRecruiter = new Color(0.55f, 0.8f, 1f);
+    public Color ColorManager = new Color(0.8f, 0.65f, 1f);
+    public Color ColorRecruiterAndManager = new Color(0.5f, 0.95f, 0.85f);
+    public Color ColorMember = Color.white;
+    // Multiplies the alpha of the role tint while the member is offline.
+    [Range(0f, 1f)]
+    public float OfflineTextAlpha = 0.6f;
+    // Alternating row backgrounds.
+    public Color ColorRowEven = Color.white;
+    public Color ColorRowOdd = new Color(1f, 1f, 1f, 0.667f);
 
     protected override void SetContent(int idx, Entry entry, GameObject contentEntry)
     {
@@ -54,35 +67,19 @@
         // The row keeps the member so its button handlers know whom to act on.
         memberEntry.Member = entry.Member;
 
-        string name = "???";
-        // Leader takes precedence over every other role. Recruiter plus manager gets its combined
-        // label before either single role is checked.
-        if (entry.IsLeader)
+        // The name and the votes share one tint.
+        Color textColor;
+        string displayName = GetDisplayName(entry, out textColor);
+        if (!entry.IsOnline)
         {
-            name = string.Format("{0} ({1})", entry.Name, Tr._("INGAME_UI.LEADER"));
+            // Only the alpha changes, so an offline member's role can still be told by its hue.
+            textColor.a *= OfflineTextAlpha;
         }
-        else if (entry.IsRecruiter && entry.IsManager)
-        {
-            name = string.Format("{0} ({1})", entry.Name, Tr._("INGAME_UI.RECRUITER_AND_MANAGER"));
-        }
-        else if (entry.IsRecruiter)
-        {
-            name = string.Format("{0} ({1})", entry.Name, Tr._("INGAME_UI.RECRUITER"));
-        }
-        else if (entry.IsManager)
-        {
-            name = string.Format("{0} ({1})", entry.Name, Tr._("INGAME_UI.MANAGER"));
-        }
-        else
-        {
-            name = entry.Name;
-        }
-        UnityUIHelper.SetText(memberEntry.ClanMemberName, name);
-        // The leader's name and votes are tinted gold (1, 0.75, 0.25); everyone else is white.
-        memberEntry.ClanMemberName.color = entry.IsLeader ? new Color(1f, 0.75f, 0.25f) : Color.white;
+        UnityUIHelper.SetText(memberEntry.ClanMemberName, displayName);
+        memberEntry.ClanMemberName.color = textColor;
 
         UnityUIHelper.SetText(memberEntry.ClanMemberVotes, entry.Votes.ToString());
-        memberEntry.ClanMemberVotes.color = entry.IsLeader ? new Color(1f, 0.75f, 0.25f) : Color.white;
+        memberEntry.ClanMemberVotes.color = textColor;
 
         UnityUIHelper.SetText(memberEntry.ClanMemberOnline, entry.IsOnline ? Tr._("INGAME_UI.ONLINE") : Tr._("INGAME_UI.OFFLINE"));
         memberEntry.ClanMemberOnline.color = entry.IsOnline ? ColorOnline : ColorOffline;
@@ -116,8 +113,8 @@
         // alternate row backgrounds
         foreach (Image bg in memberEntry.Backgrounds)
         {
-            // Even rows are opaque and odd rows use alpha 0.667, so row index 3 is translucent.
-            bg.color = idx % 2 == 0 ? new Color(1f, 1f, 1f, 1f) : new Color(1f, 1f, 1f, 0.667f);
+            // By default even rows are opaque and odd rows are translucent.
+            bg.color = idx % 2 == 0 ? ColorRowEven : ColorRowOdd;
         }
     }
 
@@ -127,4 +124,36 @@
         // matches.
         return a.Equals(b);
     }
+
+    /// <summary>
+    /// Returns the member's name with its role suffix, if any, and the tint that belongs to the
+    /// same role.
+    /// </summary>
+    private string GetDisplayName(Entry entry, out Color tint)
+    {
+        // Leader takes precedence over every other role. Recruiter plus manager gets its combined
+        // label and tint before either single role is checked.
+        if (entry.IsLeader)
+        {
+            tint = ColorLeader;
+            return string.Format("{0} ({1})", entry.Name, Tr._("INGAME_UI.LEADER"));
+        }
+        if (entry.IsRecruiter && entry.IsManager)
+        {
+            tint = ColorRecruiterAndManager;
+            return string.Format("{0} ({1})", entry.Name, Tr._("INGAME_UI.RECRUITER_AND_MANAGER"));
+        }
+        if (entry.IsRecruiter)
+        {
+            tint = ColorRecruiter;
+            return string.Format("{0} ({1})", entry.Name, Tr._("INGAME_UI.RECRUITER"));
+        }
+        if (entry.IsManager)
+        {
+            tint = ColorManager;
+            return string.Format("{0} ({1})", entry.Name, Tr._("INGAME_UI.MANAGER"));
+        }
+        tint = ColorMember;
+        return entry.Name;
+    }
 }
